The workload summary colour treats the fixed planned workload and the workload from requirements as matching only when they are exactly equal. The smallest gap, even a floating-point rounding remainder, paints the summary as unmet or exceeded, so users see a warning colour where nothing needs attention. Views should be able to set a WorkloadTolerance in XAML, in the same unit as the workloads, and any gap up to and including it should count as met. It should default to zero so existing views keep their colours, and negative or non-finite tolerances should be rejected. Zero workloads from requirements keep their present meaning.

The last part of the conversion subtracts the workload from requirements from the fixed planned workload and looks only at the sign of the result. Above zero gives ThresholdUnmetBrush, below zero gives ThresholdExceededBrush, and the met colour is reserved for a difference of exactly zero. Both operands are doubles, and workload totals are probably sums of fractional amounts, so exact equality is a fragile test for "the plan matches".

A concrete case shows it. With a fixed workload of 0.3 and requirements that come from adding 0.1 and 0.2, the second value is 0.30000000000000004. The difference is a tiny negative number, so the present comparisons choose ThresholdExceededBrush, although anyone reading the two figures would call them equal. A deliberate small gap has the same fate: 8 against 7.75 is unmet today, and a view has no way to say that a quarter of a unit does not matter.

I want the allowance to be a property of the converter, a double called WorkloadTolerance, registered as a dependency property like the brushes. That keeps the whole colour rule configurable from one XAML element. A hard-coded epsilon would deal with rounding remainders but not with a planner's idea of "close enough", and it would quietly alter results for every existing view. Reading the allowance from the converter parameter is another option, but a binding that already passes something there would suddenly have it interpreted. A percentage of the plan is also conceivable, yet it needs a rule for a plan of zero, and an absolute amount in the workload's own unit is easier to explain.

The comparisons become: more than the tolerance is unmet, less than its negative is exceeded, and an absolute difference no larger than the tolerance is met. With a tolerance of 0.25, 8 against 7.75 gives exactly 0.25 and now selects ThresholdMetBrush, while 8 against 7.5 gives 0.5 and stays unmet. The 0.3 case also turns to met under any sensible small tolerance. With the default of 0 the three conditions reduce to the present ones, since negative zero compares equal to zero, so a view that sets nothing gets the same brush as before.

NaN needs care. Today a NaN difference fails all three comparisons and falls through to UnplannedBrush. If I turned the met case into a plain else, NaN would be painted as met, which would be wrong. Keeping an explicit check on the absolute difference preserves the fallback, because that comparison is false for NaN as well.

The checks for a zero workload from requirements stay exact and come first. They describe whether anything has been entered at all, not how well two figures agree, so 0.1 planned against 0 stays unedited even with a tolerance of 0.25. The opposite case, 0 planned against 0.1 required, does reach the difference check and becomes met under that tolerance; I accept that, as the gap really is within the allowance. Time recording rows follow their own two-brush rule and do not compare the two workloads, so the tolerance has no role there, and the header comment should say so.

A bad tolerance should fail where it is set instead of producing odd colours. A negative one would make the unmet and exceeded ranges overlap, a NaN would send every difference to the unplanned colour, and an infinite one would make every finite gap count as met. A validation callback on the property refuses all of these, so SetValue throws an ArgumentException, and the default of 0 passes it. The default has to be written as 0.0, because the metadata boxes it and the property type is double.

Tests should pin the default first: 10 against 8 unmet, 6 against 8 exceeded, 8 against 8 met. Then, with 0.25 set, they should cover differences of 0.25 and -0.25 as met, 0.5 and -0.5 as unmet and exceeded, a NaN workload as unplanned, and zero requirements as unedited or unplanned. Setting -1, NaN or positive infinity should throw.

@@ -3,6 +3,8 @@
  * the workload from requirements (values[1]). Time recording rows, marked by a
  * CostCenterTimeRecordingViewModel in values[2], use a simpler two-brush rule. Every brush is a
  * dependency property that defaults to null, so a brush not set in XAML yields a null foreground.
+ * WorkloadTolerance sets how far the two workloads may differ and still count as met; it defaults
+ * to 0, which asks for an exact match, and has no effect on time recording rows.
  * Null, Binding.DoNothing or wrongly typed inputs return Binding.DoNothing.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels;
@@ -84,6 +86,32 @@
 
         #endregion
 
+        #region Tolerance
+        /// <summary>
+        /// Gets or sets the largest difference between the two workloads, in either direction,
+        /// that still counts as met
+        /// </summary>
+        public double WorkloadTolerance
+        {
+            get => (double)GetValue(WorkloadToleranceProperty);
+            set => SetValue(WorkloadToleranceProperty, value);
+        }
+        /// <summary>
+        /// Same unit as the workloads. Must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty WorkloadToleranceProperty =
+            DependencyProperty.Register("WorkloadTolerance", typeof(double), typeof(WorkloadSummaryForegroundColorConverter),
+            new UIPropertyMetadata(0.0), IsValidWorkloadTolerance);
+
+        private static bool IsValidWorkloadTolerance(object value)
+        {
+            // NaN fails the first comparison, so only positive infinity needs its own check.
+            double tolerance = (double)value;
+            return tolerance >= 0 && !double.IsPositiveInfinity(tolerance);
+        }
+
+        #endregion
+
         /// <summary>
         /// Static instance
         /// </summary>
@@ -128,7 +156,8 @@
             double workloadFromRequirements = (double)values[1];
 
             // Example: fixed 0 and requirements 0 gives Unplanned; fixed 5 and requirements 0
-            // gives Unedited.
+            // gives Unedited. These checks are exact and ignore WorkloadTolerance, because they
+            // tell whether a workload was entered at all.
             if (workloadFromRequirements == 0 && fixedPlannedWorkload == 0)
             {
                 return UnplannedBrush;
@@ -139,18 +168,20 @@
             }
             else
             {
-                // Example: fixed 10 and requirements 8 gives diff 2, so Unmet; fixed 6 and
-                // requirements 8 gives -2, so Exceeded; 8 and 8 gives Met.
+                // Example with tolerance 0: fixed 10 and requirements 8 gives diff 2, so Unmet;
+                // fixed 6 and requirements 8 gives -2, so Exceeded; 8 and 8 gives Met.
+                // With tolerance 0.25, fixed 8 and requirements 7.75 gives Met as well.
                 double diff = fixedPlannedWorkload - workloadFromRequirements;
-                if (diff > 0)
+                double tolerance = WorkloadTolerance;
+                if (diff > tolerance)
                 {
                     return ThresholdUnmetBrush;
                 }
-                else if (diff < 0)
+                else if (diff < -tolerance)
                 {
                     return ThresholdExceededBrush;
                 }
-                else if (diff == 0)
+                else if (Math.Abs(diff) <= tolerance)
                 {
                     return ThresholdMetBrush;
                 }
